Running the start-up upgrade a second time costs users data. Every run empties the stored member categories and clears the extended-editing flag on all weapon hand-out rows. Handing out member row guids replaces the guid of every member, including those that already had one, so anything that refers to a member by guid loses track of it.

Please make it possible to ask for both steps in a way that preserves what is already stored and only fills in what is missing. Existing calls must keep behaving exactly as they do today.

UpgradeDatabaseLayout begins by dropping the MemberCategories table and then calls CreateTableAsync for it, so the table always comes back empty. That is fine the first time, when the layout really has to change, but nothing in the method separates a first run from a later one. The hand-out loop has the same trait: it sets WasExtendedEditingTnor to false on every item it visits and writes the item back, whether the row predates the column or was flagged deliberately afterwards.

AssignMemberRowGuids follows the same pattern for members. Inside its loop RowGuid is set to Guid.NewGuid() with no look at the current value, and SaveMember stores the result. A guid is useful only as long as it is stable, so replacing it on each call defeats its purpose for anything that has recorded the earlier one. All three cases are one need: the caller has to be able to say that stored data must survive.

I want this to be opt-in. Current callers may depend on the clean rebuild, and a full renewal of guids may be intended somewhere, so changing the behaviour outright is too risky. I keep both parameterless methods and let them pass false to a new overload that takes a bool. An optional parameter would be shorter, but it would change the existing signatures, which matters if either method is used as a delegate or satisfies an interface. With overloads the old signatures remain and an existing call still takes the destructive path.

For the categories, one alternative is to read the rows, drop the table, create it and insert the rows again. That leaves a stretch in which the data exists only in memory, and a crash there would lose it. Skipping the drop is simpler and safer: CreateTableAsync on an existing table leaves its rows in place, adds columns the model has gained and reports Migrated, which the ready check already accepts. If the table does not exist yet, it is simply created. The limit is that this kind of migration only adds columns; it does not remove or retype old ones. A layout change of that sort still needs the destructive call, which is another reason to keep it.

The flag loop cannot just be skipped when data is kept. Rows from before the column existed should still receive an explicit false, because a freshly added column holds no value for them. So I pass over only the rows whose flag is already true and let the others go through the same assignment and update as now. For members, a guid counts as present only when it is a real value other than Guid.Empty. The pattern test treats null and empty alike as missing, so it holds whether or not the property is nullable. A member that passes the test is not saved again either, which avoids a pointless write.

Take a database with three categories and one hand-out row flagged true. Today UpgradeDatabaseLayout() leaves zero categories and the flag false, and it still does so afterwards. UpgradeDatabaseLayout(true) leaves the three categories and the flag true. For two members, one with guid 11111111-1111-1111-1111-111111111111 and one with Guid.Empty, AssignMemberRowGuids() gives both a new guid now and later, while AssignMemberRowGuids(true) leaves the first as it is and gives only the second a new one.

The comments need care, since the current ones say that categories are lost on every upgrade and that every hand-out row starts unflagged. Both become conditional, so I reword them next to the conditions they describe. The comment on guids being replaced still holds for any member that reaches the assignment, but it should no longer claim this happens to every member on each call.

Tests should pin both modes against a temporary database: the parameterless calls still empty, reset and renew, while the preserving calls keep categories, true flags and existing guids. Running the preserving calls twice in a row is the most telling case, because the second run should leave categories, flags and guids exactly as the first left them. A run with no MemberCategories table present is worth adding too, to confirm that skipping the drop does no harm there.

@@ -15,14 +15,28 @@
         /// Upgrades database on start up for database structure table update
         /// </summary>
         /// <returns></returns>
-        public async Task<bool> UpgradeDatabaseLayout()
+        public Task<bool> UpgradeDatabaseLayout() => UpgradeDatabaseLayout(false);
+
+
+        /// <summary>
+        /// Upgrades database on start up. If keepStoredData is true the stored member categories
+        /// and the flags already set on hand-out rows survive the upgrade
+        /// </summary>
+        /// <param name="keepStoredData"></param>
+        /// <returns></returns>
+        public async Task<bool> UpgradeDatabaseLayout(bool keepStoredData)
         {
             _Log.LogInformation("Processing upgrade database layout");
 
-            // recreate the member categories table
-            _ = await _database.DropTableAsync<MemberCategories>();
-            // Dropping first means the table is always rebuilt empty, so any stored member
-            // categories are lost on every upgrade.
+            // recreate the member categories table, unless its rows have to survive
+            if (!keepStoredData)
+            {
+                // Dropping first means the table is rebuilt empty, so any stored member
+                // categories are lost.
+                _ = await _database.DropTableAsync<MemberCategories>();
+            }
+
+            // A table that is still there keeps its rows and only gains the columns it lacks.
             var result = await _database.CreateTableAsync<MemberCategories>();
             var ready = result == CreateTableResult.Created || result == CreateTableResult.Migrated;
             if (!ready)
@@ -39,8 +53,12 @@
             {
                 foreach (WeaponsHandoutHistory item in await _database.Table<WeaponsHandoutHistory>().ToListAsync())
                 {
+                    // A flag that is already set stays set when stored data is kept.
+                    if (keepStoredData && item.WasExtendedEditingTnor == true)
+                        continue;
+
                     // Rows from before this column existed get an explicit false, so every
-                    // hand-out row starts unflagged.
+                    // hand-out row that gets here starts unflagged.
                     item.WasExtendedEditingTnor = false; // nog niet bestonden
                     _ = await _database.UpdateAsync(item);
                 }
@@ -55,15 +73,28 @@
         /// Gives every member a new row guid and saves it
         /// </summary>
         /// <returns></returns>
-        public async Task<bool> AssignMemberRowGuids()
+        public Task<bool> AssignMemberRowGuids() => AssignMemberRowGuids(false);
+
+
+        /// <summary>
+        /// Gives members a new row guid and saves them. If keepExisting is true only the members
+        /// without a row guid get one
+        /// </summary>
+        /// <param name="keepExisting"></param>
+        /// <returns></returns>
+        public async Task<bool> AssignMemberRowGuids(bool keepExisting)
         {
             // Makes sure the member table exists before it is read; the create result is ignored.
             _ = await _database.CreateTableAsync<ShooterDataModel>();
 
             foreach (ShooterDataModel member in await _database.Table<ShooterDataModel>().ToListAsync())
             {
-                // Every member gets a new guid on each call, so earlier guids are replaced, not
-                // kept.
+                // An empty guid counts as missing; a member with a real one is left untouched.
+                if (keepExisting && member.RowGuid is Guid current && current != Guid.Empty)
+                    continue;
+
+                // Every member that gets here receives a new guid, so an earlier guid is
+                // replaced, not kept.
                 member.RowGuid = Guid.NewGuid();
                 _ = await SaveMember(member, true);
             }
